Glacial Spike keeps two copies of the same geometry: one for the legacy drawing path and one for the V2 path. The release bookkeeping (release time, floored travel time, start and end of the ground run, stored endpoint) is written out twice. The choice of impact ground point is written out twice. The level "toward the eye" direction, with its fallback for a nearly vertical direction, is written out three times.

Any tweak to where the spikes land or which way the crest faces has to be repeated by hand on both paths, and the paths could quietly drift apart. Each of these rules should exist in one place. Nothing that is drawn should change.

The class draws the move twice: the legacy hooks, and the V2 counterparts they hand off to once `V2Show` is set. The two paths are meant to agree on where things happen. The frost crawls from just ahead of the caster to the target or `MissGround`. The crown of spikes rises at that endpoint. The crest is laid out around a level direction toward the eye. That agreement currently rests on copied lines.

`OnRelease` and `ReleaseV2` both assign `_relT = T`, floor `X.Travel` at 0.08 into `_dur`, build `from` as the caster's feet plus half a unit along `A.Forward`, and pick `to` from `X.Missed`, storing it in `_f`. `OnImpact` and `ImpactV2` both choose `at` with the same nested conditional on `_relT` and `X.Missed`. `OnImpact`, `ImpactV2` and `ShatterV2` each flatten `ToEye(...)`, substitute `Vector3.back` when the squared length is under 1e-6, and normalise.

The explanatory comments sit only on the legacy copies, so the V2 copies are the ones most likely to drift unnoticed. A change to the miss fallback or the degenerate-direction threshold, made in one place, would leave the paths disagreeing.

I will give each rule one home. The release bookkeeping becomes a method that writes `_relT`, `_dur` and `_f` and hands `from` and `to` back through out parameters. Both release hooks need those two points for their decal, step and stake loops, so out parameters keep the call sites close to what they are now. The ground-point choice becomes an expression-bodied method. The flat eye direction becomes a method taking the origin point, because `ShatterV2` flattens from its `f` argument, not from a freshly computed `at`.

The comments about the 0.08 floor, the stored endpoint and the `Vector3.back` stand-in move onto these helpers, so they are still true and now cover both paths. The floor comment talked about "the step delays below". It now refers to the later step delays, since the loops no longer follow it directly.

I considered merging the whole release or impact bodies behind a flag, but the two paths draw different things. The legacy path uses cones, decals with `OnTick` and `Fx.Shatter`. The V2 path uses crystals, delayed `After` calls and `Fx2Kit`. Only the geometric setup is truly shared, so that is all I pull out.

Ordering and state need checking. `ReleaseV2` still runs only after the `Fx.X2 != null` test in `OnRelease`, so `_relT` stays at -1 whenever the V2 path is on but `Fx.X2` is null, exactly as now. In both release hooks the helper runs where the copied lines stood, before the `Shock` call and the loops. `X.Travel`, `X.Missed` and the feet positions are therefore read at the same moment.

`A` stays as a local in both release hooks because later lines use `A.FeetWorld` and `A.Forward`. The `D` locals in the two impact methods only fed the ground-point expression, so they go away with it. `ShatterV2` keeps its `fx == null || _uShattered` guard ahead of the direction call, so nothing runs for an already-shattered or headless effect.

Two examples. First, a hit that is not a miss, with `X.Travel` at 0.5 and a prior release. `_dur` is max(0.08, 0.5) = 0.5 before and after, and the five frost steps still fire at 0.09, 0.18, 0.27, 0.36 and 0.45. Impact picks `_f`, the defender's feet stored at release, in both versions.

Second, an impact with no release and a target directly under the eye, so the flattened vector has squared length below 1e-6. The old lines fall back to `Vector3.back` and normalise to (0, 0, -1). The new helper does the same arithmetic in the same order, so the crest directions from `Round(fwd, 1.4f + j * 1.16f)` are unchanged.

A test should pin down the shared values rather than pixels. After a release with `X.Travel` of 0 or below, `_dur` should be 0.08 and `_f` should equal `MissGround` on a miss and the defender's feet otherwise. Without a release, the impact point should follow the same choice. The flat direction of a point straight below the eye should be `Vector3.back`. The same fixtures should give identical results whether `Fx.V2` is set or not.

@@ -59,15 +59,7 @@
         {
             if (V2Show) { if (Fx.X2 != null) ReleaseV2(); return; }
             var p = Pal; var A = X.A;
-            _relT = T;
-            // The 0.08 floor keeps the step delays below non-zero even when X.Travel is zero or
-            // negative.
-            _dur = Mathf.Max(0.08f, X.Travel);
-            var from = A.FeetWorld + A.Forward * 0.5f;
-            // The impact also reads this endpoint through _f, so the spikes rise where the ground
-            // run ended.
-            var to = X.Missed ? MissGround : X.D.FeetWorld;
-            _f = to;
+            MarkRelease(out var from, out var to);
             Fx.Shock(A.FeetWorld, p.Main, 1.2f, PRISM);
 
             // Sideways axis, level with the ground, that points across the caster's facing; the
@@ -104,22 +96,51 @@
             }
         }
 
+        /// <summary>
+        /// Records the ground run of a release for both drawing paths: sets _relT, floors the
+        /// travel time into _dur and stores the endpoint in _f, which the impact also reads so
+        /// the spikes rise where the ground run ended.
+        /// </summary>
+        void MarkRelease(out Vector3 from, out Vector3 to)
+        {
+            var A = X.A;
+            _relT = T;
+            // The 0.08 floor keeps the later step delays non-zero even when X.Travel is zero or
+            // negative.
+            _dur = Mathf.Max(0.08f, X.Travel);
+            from = A.FeetWorld + A.Forward * 0.5f;
+            to = X.Missed ? MissGround : X.D.FeetWorld;
+            _f = to;
+        }
+
+        /// <summary>
+        /// Uses the endpoint stored at release when one exists. Otherwise it works the point out
+        /// the same way release would.
+        /// </summary>
+        Vector3 ImpactGround() => _relT >= 0f ? _f : X.Missed ? MissGround : X.D.FeetWorld;
+
+        /// <summary>
+        /// Level unit direction from f toward the eye. If the direction to the eye is almost
+        /// vertical, flattening leaves nearly zero, so Vector3.back stands in before normalising.
+        /// </summary>
+        Vector3 FlatEye(Vector3 f)
+        {
+            var fwd = ToEye(f); fwd.y = 0f;
+            if (fwd.sqrMagnitude < 1e-6f) fwd = Vector3.back;
+            fwd.Normalize();
+            return fwd;
+        }
+
         public override void OnImpact()
         {
             // When the V2 path is on but Fx.X2 is null, Ti is still assigned here, while charge
             // and release simply return.
             if (V2Show) { if (Fx.X2 != null) ImpactV2(); else Ti = T; return; }
             Ti = T;
-            var p = OPal; var D = X.D;
+            var p = OPal;
             var hit = X.HitPoint;
-            // Uses the endpoint stored at release when one exists. Otherwise it works the point
-            // out the same way release would.
-            var at = _relT >= 0f ? _f : X.Missed ? MissGround : D.FeetWorld;
-            var fwd = ToEye(at); fwd.y = 0f;
-            // If the direction to the eye is almost vertical, flattening leaves nearly zero, so
-            // Vector3.back stands in before normalising.
-            if (fwd.sqrMagnitude < 1e-6f) fwd = Vector3.back;
-            fwd.Normalize();
+            var at = ImpactGround();
+            var fwd = FlatEye(at);
 
             // The immune branch ends early: only a fizzle, a small shatter and a short wall spike
             // 0.9 toward the eye. Nothing goes into _ice, so no shatter is scheduled.
@@ -272,11 +293,7 @@
         {
             var fx = Fx.X2;
             var p = Pal; var A = X.A;
-            _relT = T;
-            _dur = Mathf.Max(0.08f, X.Travel);
-            var from = A.FeetWorld + A.Forward * 0.5f;
-            var to = X.Missed ? MissGround : X.D.FeetWorld;
-            _f = to;
+            MarkRelease(out var from, out var to);
             BasicHeavyV2.Shock(fx, A.FeetWorld, p.Main, p.Core, 0.2f, 1.2f, PRISM, true, 0.12f, 0.02f);
 
             var e = Vector3.Cross(Vector3.up, A.Forward);
@@ -326,12 +343,10 @@
         {
             var fx = Fx.X2;
             Ti = T;
-            var p = OPal; var D = X.D; var M = fx.M;
+            var p = OPal; var M = fx.M;
             var hit = X.HitPoint;
-            var at = _relT >= 0f ? _f : X.Missed ? MissGround : D.FeetWorld;
-            var fwd = ToEye(at); fwd.y = 0f;
-            if (fwd.sqrMagnitude < 1e-6f) fwd = Vector3.back;
-            fwd.Normalize();
+            var at = ImpactGround();
+            var fwd = FlatEye(at);
 
             if (X.Immune)
             {
@@ -410,9 +425,7 @@
             var fx = Fx.X2;
             if (fx == null || _uShattered) return;
             _uShattered = true;
-            var fwd = ToEye(f); fwd.y = 0f;
-            if (fwd.sqrMagnitude < 1e-6f) fwd = Vector3.back;
-            fwd.Normalize();
+            var fwd = FlatEye(f);
             // With every prism alive, the centre takes 6 shards and the four crest prisms take 2
             // each, which spends all 14. Weak-hit prisms then get no shards but are still killed.
             // Dead prisms are skipped before any of the budget is used.
